The "Select all" and "Clear all" items in the checked grid's context menu act on every record in the data source, including rows that a column filter currently hides. A user who filters the list down to a few invoices and picks "Select all" silently checks the hidden ones as well, and those then get printed or processed. From the menu, bulk checking should affect only the rows the view currently shows. Forms should also be able to read the checked rows among those shown, and learn when the filter changes. Programmatic check-all and uncheck-all must keep covering everything.

Today the assistant has a single bulk path. SetAllChecked walks TypedDataSource, which is the grid's DataSource cast to an enumerable of TRecord. It calls isCheckedSetter on every entry and raises RecordsCheckedChanged once. The two menu click handlers call CheckAll or UncheckAll and then refresh the view. So whatever the user has done to narrow the grid (a column filter, an auto-filter row entry), the menu writes to the whole list behind it. The view shows two rows, but the records behind it may number in the dozens.

Callers read the result through GetCheckedRecords, which also walks TypedDataSource. The print-parameters control and the invoice report control both take the checked set from there and act on it. Records the user never saw checked therefore flow straight into printing. That is the real harm. The menu's captions suggest "everything I'm looking at", but the code means "everything loaded".

Here is a concrete case. Five records A to E, all unchecked, with a filter that leaves A and C on screen. Under the present lines, "Select all" from the menu sets all five, and GetCheckedRecords returns five. Under the new lines the same click sets only A and C. GetCheckedRecords returns two, and clearing the filter reveals B, D and E still unchecked. "Clear all" mirrors this: with A to E checked and the same filter, today everything is cleared, and afterwards only A and C are.

I keep CheckAll and UncheckAll exactly as they are. CheckedGridBase calls them as public methods, and other code probably relies on them meaning the whole data source. Changing their meaning would be a silent behaviour change for callers that never asked for it. Only the menu, which is the user-facing gesture, switches to the visible rows. For code that wants the same scope, I add CheckVisible and UncheckVisible next to the existing pair.

To get there I turn SetAllChecked into SetChecked, which takes the records to act on. CheckAll and UncheckAll pass TypedDataSource, and the new pair passes the visible records. The doc comment about raising the event once per batch still holds. I reword it from "every record" to "every given record". The event is still raised after the loop, even when the set is empty, as it is today. I considered suppressing the event when nothing changes, but that is a separate behaviour change and DocumentListProcessingDialog listens to that event.

The visible records come from a new VisibleRecords property. The view's data rows under the current filter have row handles 0 to DataRowCount − 1. Rows inside collapsed groups still count, and the new-item row and group rows fall outside that range. For each handle I call GetRow<TRecord>, the same way gridView_CellValueChanging already does, and keep the non-null results. This matches the rule the changing handler uses, where rows that do not come back as TRecord are skipped. Collapsed groups being included is deliberate: a collapsed group hides rows from the eye, but the filter still admits them, and I think users expect "select all" to cover them. A test should pin that down alongside the filter case.

Another way would be to read the view's filter expression and evaluate it against TypedDataSource myself. That would duplicate the grid's filtering, and the find panel and custom filters would probably drift from it. Asking the view for its rows is the only source that agrees with what is painted. I also considered GetSelectedRows, but selection is a different gesture and would need new menu captions. The resources offer only the two existing texts.

VisibleRecords needs a fallback. GridView is only assigned in grid_Load, and only when MainView is a GridView. Before that, or for another view type, there is no filtered view to ask. In that case I return TypedDataSource, so CheckVisible degrades to CheckAll rather than throwing or doing nothing. The menu itself cannot fire before Load, because the popup handler is attached there, so the fallback matters only for the new public methods.

The menu handlers share a small ApplyFromMenu helper. It calls CloseEditor on the view first, then SetChecked with the visible records, then RefreshData as before. The refresh comment moves into the helper's summary, since it is still true. CloseEditor is there because an open check editor holds a pending value. Posting it before the bulk write means the editor cannot land its stale value afterwards and undo part of the bulk change for the focused row. That post probably goes through CellValueChanging and CellValueChanged for the checked column, so RecordsCheckedChanged may be raised once more. That is harmless for listeners that recount.

For callers I add GetVisibleCheckedRecords, the visible-row counterpart of GetCheckedRecords. A print dialog can then offer "print what you see" without redoing the row walk. GetCheckedRecords itself stays on TypedDataSource and keeps returning every checked record, hidden or not. Existing callers get exactly what they get today.

Once the menu depends on the filter, a form that shows something like "3 of 12 checked" wants to know when the filter changes what the menu would touch. I add a VisibleRecordsChanged event. It is raised from a ColumnFilterChanged handler that grid_Load subscribes next to the other view handlers, so it has the same "only after Load, only for a GridView" lifetime. It does not fire for check edits, which stay on RecordsCheckedChanged. Whether the find panel's text raises ColumnFilterChanged in the DevExpress version in use still has to be checked. I describe the event as following filter changes and promise nothing more.

The header comment needs updating. It says the class adds check-all and uncheck-all and that bulk changes raise RecordsCheckedChanged. It now also has to say that the menu acts on the shown rows while CheckAll and UncheckAll still cover the data source, and mention the new event. The popup handler's comment gains one sentence that the items act on the rows the view shows. The InDataRow guard and the GridViewMenu creation stay as they are.

Tests should pin down the following. With a filter active, the menu path checks only filtered-in records, and records inside collapsed groups are included. CheckAll from code still touches all records. GetVisibleCheckedRecords and GetCheckedRecords diverge exactly by the hidden checked records. VisibleRecords before Load equals the data source. RecordsCheckedChanged is raised once per bulk operation, including an empty visible set. Changing a column filter raises VisibleRecordsChanged and not RecordsCheckedChanged.

@@ -5,7 +5,10 @@
  * context menu start working only after Load fires, and only when MainView is a GridView. Bulk
  * changes and edits in the checked column both raise RecordsCheckedChanged. TypedDataSource casts
  * the grid's DataSource to an enumerable of TRecord, so a data source of another type makes that
- * cast throw.
+ * cast throw. The context-menu items act only on the records the view currently shows, so rows
+ * hidden by a filter keep their check state; CheckAll and UncheckAll still cover the whole data
+ * source, while CheckVisible and UncheckVisible follow the view. Filter changes in the view raise
+ * VisibleRecordsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 	{
 		public event EventHandler RecordsCheckedChanged;
 
+		/// <summary>
+		/// Raised when the view's filter changes and with it the set of records the context menu
+		/// and the visible-record methods act on.
+		/// </summary>
+		public event EventHandler VisibleRecordsChanged;
+
 		private readonly BrarovoGrid grid;
 		private GridView gridView;
 		private readonly string columnCheckedFieldName;
@@ -49,15 +58,39 @@
 
 		public IEnumerable<TRecord> TypedDataSource => (IEnumerable<TRecord>)grid.DataSource;
 
+		/// <summary>
+		/// Records the view currently shows as data rows, in view order. Rows hidden by a filter are
+		/// left out, rows inside collapsed groups are kept, and rows that GetRow does not return as
+		/// TRecord are skipped. Before the grid has loaded a GridView every record of the data source
+		/// counts as visible.
+		/// </summary>
+		public IEnumerable<TRecord> VisibleRecords
+		{
+			get
+			{
+				if (GridView == null)
+					return TypedDataSource;
+
+				var records = new List<TRecord>(GridView.DataRowCount);
+				for (var rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+				{
+					var rec = GridView.GetRow<TRecord>(rowHandle);
+					if (rec != null)
+						records.Add(rec);
+				}
+				return records;
+			}
+		}
+
 		private GridView GridView => gridView;
 
 		/// <summary>
-		/// Every record is set through the setter first, and the event is then raised once for the
-		/// whole batch rather than once per record.
-		/// </summary>
-		private void SetAllChecked(bool value)
-		{
-			foreach (var entry in TypedDataSource)
+		/// Every given record is set through the setter first, and the event is then raised once for
+		/// the whole batch rather than once per record.
+		/// </summary>
+		private void SetChecked(IEnumerable<TRecord> records, bool value)
+		{
+			foreach (var entry in records)
 				isCheckedSetter(entry, value);
 
 			RaiseRecordsCheckedChanged();
@@ -65,12 +98,22 @@
 
 		public void CheckAll()
 		{
-			SetAllChecked(true);
+			SetChecked(TypedDataSource, true);
 		}
 
 		public void UncheckAll()
 		{
-			SetAllChecked(false);
+			SetChecked(TypedDataSource, false);
+		}
+
+		public void CheckVisible()
+		{
+			SetChecked(VisibleRecords, true);
+		}
+
+		public void UncheckVisible()
+		{
+			SetChecked(VisibleRecords, false);
 		}
 
 		private void RaiseRecordsCheckedChanged()
@@ -81,6 +124,14 @@
 		public ICollection<TRecord> GetCheckedRecords()
 		{
 			return TypedDataSource.Where(rec => isCheckedGetter(rec)).ToArray();
+		}
+
+		/// <summary>
+		/// Checked records among those the view currently shows.
+		/// </summary>
+		public ICollection<TRecord> GetVisibleCheckedRecords()
+		{
+			return VisibleRecords.Where(rec => isCheckedGetter(rec)).ToArray();
 		}
 
 		private void grid_Load(object sender, EventArgs e)
@@ -92,6 +143,12 @@
 			GridView.CellValueChanging += gridView_CellValueChanging;
 			GridView.CellValueChanged += gridView_CellValueChanged;
 			gridView.PopupMenuShowing += gridView_PopupMenuShowing;
+			gridView.ColumnFilterChanged += gridView_ColumnFilterChanged;
+		}
+
+		private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			VisibleRecordsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -105,7 +162,8 @@
 		private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 		{
 			// Menu items are added only when the right-click lands on a data row. If the view
-			// supplies no menu, a new GridViewMenu is created for it.
+			// supplies no menu, a new GridViewMenu is created for it. The items act only on the rows
+			// the view currently shows.
 			if (!e.HitInfo.InDataRow) return;
 
 			if (e.Menu == null)
@@ -132,15 +190,24 @@
 
 		private void menuItemUncheckAll_Click(object sender, EventArgs e)
 		{
-			UncheckAll();
-			// The setters change the records directly, so the view is refreshed to show the new
-			// check states.
-			gridView.RefreshData();
+			ApplyFromMenu(false);
 		}
 
 		private void menuItemCheckAll_Click(object sender, EventArgs e)
 		{
-			CheckAll();
+			ApplyFromMenu(true);
+		}
+
+		/// <summary>
+		/// The menu acts on the rows the user sees, leaving filtered-out records untouched. An open
+		/// editor is closed first so that its pending value is posted before the bulk change and
+		/// cannot overwrite it afterwards. The setters change the records directly, so the view is
+		/// refreshed to show the new check states.
+		/// </summary>
+		private void ApplyFromMenu(bool value)
+		{
+			gridView.CloseEditor();
+			SetChecked(VisibleRecords, value);
 			gridView.RefreshData();
 		}
 	}
